In the user-variables tab, a column's units can only be reached through one of the cells in that column. With no rows there are no cells, so no units are available, and a header has to borrow them from some arbitrary row. The row labels have no units-only value at all. The tab's view model should offer the units of each user-variable column once per column, independent of the rows, and the units of the row labels as well, ready for the view to bind. Everything the grid exposes today must keep working unchanged.

The grid on this tab is a vector of rows, each holding an inner vector of cells. The inner vector is indexed by colid over the children of USERoutp. The only place that exposes a column's units is MMLBUText_unitsHeader, and that property sits on the cell item. Its path is "@USERoutp.@colid.#0.#0.#0", which depends on the column alone and never mentions rowid. So a fact about a column is published by every cell of that column, and by nothing else.

That makes a header awkward to bind. The view has to pick some row, go into its inner vector and take the units from a cell there. If TIMEoutp has no children there is no row item, hence no cell, and the units are out of reach even when USERoutp has columns. The row labels are worse off: txtLengthUnits points at "@TIMEoutp" with no ExposeAs, so it hands over the table as it stands and not specifically a unit.

What I want is a second vector at the level of the tab, next to the grid rows, with one item per child of USERoutp. Each item needs colid and nothing else, because the units path needs nothing else. I call it grdUserVar_HeaderData, and its item class exposes txtHeader_units. Since it hangs off the tab view model and not off a row, it exists regardless of how many rows TIMEoutp supplies.

Take USERoutp with three children and TIMEoutp with one hundred. Today there are three hundred cell items, and each read of MMLBUText_unitsHeader builds a fresh CxvVariableData, all of them resolving to only three distinct paths. With the header vector there are three header items, one for each of those paths. The cells still offer their own property, but a header no longer has to go through them.

Now take USERoutp with three children and TIMEoutp with none. Today the outer vector yields zero items, so there are zero cells and zero places to read units from. With the new vector there are still three header items. Whether each shows a unit depends on the column itself: the path goes to its first entry, so a column that has one resolves, while an empty column probably gives nothing, just as the cell path would.

Header and body have to agree on their columns, otherwise units end up above the wrong values. Both therefore need the same basis: the name colid, the path "@USERoutp", UseChildId set to true and ProxyRow set to false. I could repeat that initializer, but then someone could alter one and forget the other. A small private factory, CreateColumnIndexBasis, serves both vectors. It returns a new object on each call, so the two declarations do not share an instance whose ownership I would have to reason about. ProxyRow matters in particular, because leaving it out of the header would probably allow an item count that differs from the inner vector's.

The units path gets the same treatment. It becomes the private constant ColumnUnitsPath, used by the header item and by the existing cell property. The string is identical to the one the cell uses now, so the cell's units resolve exactly as before. Both the constant and the factory can stay private, because the item classes are nested inside the tab view model and can reach its private members.

An alternative would be to move the units off the cell entirely. I reject that because MMLBUText_unitsHeader is public and the markup probably binds to it by name, perhaps through a control that expects a value and its units side by side on the same item. The same caution applies to txtLengthUnits: switching it to expose a unit would alter what an existing binding receives. Adding new properties alongside leaves both alone.

For the row labels I add txtLengthHeader_units, with the path "@TIMEoutp.#0" and ExposeAs set to Unit. This follows the column convention, where the first entry stands for the whole column. It assumes all entries of TIMEoutp share one unit, which is natural for a single axis. It goes straight to an entry, one level below the table, and does not need the further #0 steps that the user columns need. If TIMEoutp is empty there is no first entry, and the property probably has nothing to show.

Both new unit properties are registered declarations read through GetValue, in the manner of the other text properties, and do not build a CxvVariableData in the getter the way the cell's unit property does. The registered form accepts the same CxvVariableProperty, and ExposeAs is already a member of that type, so no new library feature is involved. Header units have no need for a fresh object on every read.

A few comments need attention. The remark on the inner vector says ProxyRow is turned off for this inner vector, which would be misleading once the setting lives in the shared factory, so it should point there instead. The overview at the top should mention the header vector, and the summary on the view model should cover header paths as well as grid paths. The view still has to bind the new data before a user sees a difference; that is a separate step in the markup, and this change only makes the data available.

A test should load an output with several USERoutp columns in different units and check that the header has one item per column, in the same order as the inner vector, with units equal to those of the matching cells. A second case with an empty TIMEoutp should still give one header item per column. A third should check that txtLengthHeader_units reports the unit of the first TIMEoutp entry, while txtLengthUnits and MMLBUText_unitsHeader return what they return now.

@@ -4,7 +4,9 @@
  * vector creates one row item per child of TIMEoutp, indexed by rowid. Each row holds an inner
  * vector with one cell per child of USERoutp, indexed by colid. Cells read USERoutp by colid and
  * then rowid, so each row id taken from TIMEoutp is also used to look up entries inside every
- * USERoutp column.
+ * USERoutp column. A separate header vector has one item per child of USERoutp, also indexed by
+ * colid. It carries the units of each column, so they can be bound without going through a cell
+ * and exist even when TIMEoutp supplies no rows.
  */
 using BelneLia.LanroVex.MMControls;
 using System.Windows;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Every grid path here resolves relative to the two output tables, TIMEoutp and USERoutp.
+    /// Every grid and header path here resolves relative to the two output tables, TIMEoutp and
+    /// USERoutp.
     /// </summary>
     public class MMBatchOp_Profil_User_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
@@ -63,6 +66,49 @@
 
     
 
+        /// <summary>
+        /// Path to the units of column colid, taken from the first entry of that column.
+        /// </summary>
+        private const string ColumnUnitsPath = "@USERoutp.@colid.#0.#0.#0";
+
+        /// <summary>
+        /// Index basis over the children of USERoutp, exposed as colid. The header and the cells
+        /// both use it, so their columns always match.
+        /// </summary>
+        private static CxvChildCountIndexBasis CreateColumnIndexBasis()
+        {
+            return new CxvChildCountIndexBasis() { Name = "colid", DataPath = "@USERoutp", UseChildId = true, ProxyRow = false };
+        }
+
+        public object grdUserVar_HeaderData
+        { get { return this.GetValue(grdUserVar_HeaderData_Property); } }
+
+        /// <summary>
+        /// One header item per child of USERoutp, independent of the rows in TIMEoutp.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdUserVar_HeaderData_Property =
+            CxvPropertyDeclaration.Register("grdUserVar_HeaderData", typeof(MMBatchOp_Profil_User_ViewModel), new CxvVectorProperty()
+            {
+                IndexBasis = CreateColumnIndexBasis(),
+                ItemType = typeof(grdUserVar_HeaderData_ItemTemplate),
+            });
+
+        public class grdUserVar_HeaderData_ItemTemplate : MMControls.MMViewModel
+        {
+            /// <summary>
+            /// Units of column colid, the same as its cells report.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtHeader_units_Property =
+                CxvPropertyDeclaration.Register("txtHeader_units", typeof(grdUserVar_HeaderData_ItemTemplate), new CxvVariableProperty()
+                {
+                    DataPath = ColumnUnitsPath,
+                    ExposeAs = CxvVariableTypeCode.Unit,
+                });
+
+            public object txtHeader_units
+            { get { return this.GetValue(txtHeader_units_Property); } }
+        }
+
         public object grdUserVar_GridData
         { get { return this.GetValue(grdUserVar_GridData_Property); } }
 
@@ -94,13 +140,13 @@
 
 
             /// <summary>
-            /// Columns span the children of USERoutp, indexed by colid, with ProxyRow turned off
-            /// for this inner vector.
+            /// Columns span the children of USERoutp, indexed by colid, on the same index basis as
+            /// grdUserVar_HeaderData.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property =
                 CxvPropertyDeclaration.Register("inner", typeof(grdUserVar_GridData_ItemTemplate), new CxvVectorProperty()
                 {
-                    IndexBasis = new CxvChildCountIndexBasis() { Name = "colid", DataPath = "@USERoutp", UseChildId = true, ProxyRow = false },
+                    IndexBasis = CreateColumnIndexBasis(),
                     ItemType = typeof(grdUserVar_GridData_ItemTemplate_inner_ItemTemplate),
                 });
 
@@ -130,7 +176,7 @@
             /// </summary>
             public object MMLBUText_unitsHeader
             { get { 
-                    var pd = new CxvVariableProperty() { DataPath = "@USERoutp.@colid.#0.#0.#0", ExposeAs = CxvVariableTypeCode.Unit, };
+                    var pd = new CxvVariableProperty() { DataPath = ColumnUnitsPath, ExposeAs = CxvVariableTypeCode.Unit, };
                     return new BelneLia.CydaRa.CxsViewModel.ViewData.CxvVariableData(this, pd);  
                 }
             }
@@ -164,6 +210,20 @@
                 DataPath = "@TIMEoutp",
             });
 
+        public object txtLengthHeader_units
+        { get { return this.GetValue(txtLengthHeader_units_Property); } }
+
+        /// <summary>
+        /// Units of the row labels, taken from the first TIMEoutp entry.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration txtLengthHeader_units_Property =
+            CxvPropertyDeclaration.Register("txtLengthHeader_units", typeof(MMBatchOp_Profil_User_ViewModel),
+            new CxvVariableProperty()
+            {
+                DataPath = "@TIMEoutp.#0",
+                ExposeAs = CxvVariableTypeCode.Unit,
+            });
+
 
 
 
